When a script makes the host loop or stall, the test that started it waits forever. The 60-second limit only starts once the host has closed its output, so a host that never closes it is never stopped. A host that does get stopped there looks like any other run. Let a test choose how many seconds a host may run once it has its script. Past that, the host should be stopped, with the output so far kept. The result should say that the host was stopped and which command it had reached. Runs that set no time must behave as they do now.

The cause is the order of two waits. After the script is written and the input closed, `Start` calls `p.StandardOutput.ReadToEnd()`, which returns only when the other end of the pipe closes, and in practice that means when the host exits. Only after that does `p.WaitForExit(60000)` run, so its sixty seconds cover just the short stretch between the end of output and the end of the process. A host stuck in an endless loop never gets that far, and the test thread stays in the read with nothing to break it.

There is a second, quieter gap. If the host closes its output but lingers for a minute, `p.Kill()` does run, yet nothing in the result records it. The test receives `Out`, `Err` and `Prefs` as if the host had ended by itself. Anything that stops the host should therefore go through one place that also sets a flag, whether the chosen limit or the existing sixty seconds triggered it.

I considered simply making sixty seconds the ceiling for every run. That would be a shorter rule, but it could cut off a long script that finishes today. Some tests wait through many steps, and whether those waits pass in real time still has to be checked. So the limit becomes an optional last argument, `limit`, in whole seconds, with 0 meaning none. Existing calls, including those that pass a save and a sequence by position, compile unchanged and wait as long as they do now. The cost is that a test is protected only once it asks for a limit, which I accept.

For the wait itself, I start the read with `ReadToEndAsync` and wait on that task for the limit. If it is not done, I kill the process and then take the task's result: the pipe closes with the process, so the read finishes with the text that arrived before the kill. A timer that kills from another thread would also work, but it would have to handle racing with a normal exit, and an exception there would not surface in the test. Collecting lines through an event, as is done for the error stream, would rebuild the line endings, and `Show` splits on an exact `"> show\n"`. Reading the whole stream keeps the text as it came.

Stopping the host is only half useful if the test cannot tell where it got stuck. The output already helps, since `Show` relies on the host echoing the command as `> show` before its result; other commands are probably echoed the same way. `LastCommand` finds the last line starting with `> ` and returns the rest of that line. Putting a newline in front of `Out` lets the first line match too, and an output with no such line gives an empty string.

Take a script of `show;wait 5` whose second step never returns, with a limit of 10. Under the present lines the call does not come back at all. Under the new ones it comes back after about ten seconds with `Killed` true, `Out` holding the block from `show`, and `LastCommand()` giving `wait 5`, provided the host flushes its echo before working. With an output of `"> wait 1\n> show\nhp=1/3\n"` from a host that ends normally, `Killed` stays false and `LastCommand()` gives `show`.

The clock starts after the input is closed, so process launch and the writing of the script are not counted. After a kill, the final `WaitForExit()` still runs. A test should pin three things: a run that outlasts a small limit returns with `Killed` set and its earlier output intact, a short run under a generous limit leaves `Killed` false, and a run without a limit gives the same `Out` as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the host program from its start in a child process, with an input script and its own
@@ -13,11 +14,19 @@
     public string Err;
     public string Prefs;
 
+    /// <summary>True when the host did not end by itself and had to be stopped.</summary>
+    public bool Killed;
+
     // A returning player: a run under way, the consent given, one boss finished.
     public const string Returning = "i .playerVisitIndex 3\ni .tutorialDone 1\ni .agreePrivacy 1\ni .finishedBossCnt 1\n"
         + "i .storyUnlockedCnt 0\ns .achievementData 1%3A40%7C5%3A1\ni .bestScore 1234\ni .score 77\ns .language cn\ni .muteBGM 1\n";
 
-    public static HostRun Start(string script, string save = null, string sequence = null)
+    /// <summary>
+    /// Plays the script (commands parted by `;`) and waits for the host to end. With a limit, a host
+    /// still running that many seconds after it got the script is stopped: Killed is set and Out keeps
+    /// what it printed until then. A limit of 0 waits for as long as the host keeps its output open.
+    /// </summary>
+    public static HostRun Start(string script, string save = null, string sequence = null, int limit = 0)
     {
         string dir = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -39,14 +48,36 @@
             p.BeginErrorReadLine();
             p.StandardInput.Write(script.Replace(';', '\n') + "\n");
             p.StandardInput.Close();
-            run.Out = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(60000)) p.Kill();
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            if (limit > 0 && !output.Wait(TimeSpan.FromSeconds(limit))) run.Stop(p);
+            // The pipe closes with the process, so the read ends after a kill too.
+            run.Out = output.GetAwaiter().GetResult();
+            if (!p.WaitForExit(60000)) run.Stop(p);
             p.WaitForExit();
         }
         run.Err = err.ToString();
         run.Prefs = File.Exists(prefs) ? File.ReadAllText(prefs) : string.Empty;
         Directory.Delete(dir, true);
         return run;
+    }
+
+    void Stop(Process p)
+    {
+        Killed = true;
+        p.Kill();
+    }
+
+    /// <summary>
+    /// The last command the host echoed (empty if none); in a killed run, the one it was stopped at.
+    /// </summary>
+    public string LastCommand()
+    {
+        // The newline in front lets a command on the very first line match as well.
+        int at = ("\n" + Out).LastIndexOf("\n> ", StringComparison.Ordinal);
+        if (at < 0) return string.Empty;
+        string rest = Out.Substring(at + 2);
+        int end = rest.IndexOf('\n');
+        return end < 0 ? rest : rest.Substring(0, end);
     }
 
     /// <summary>The lines printed by the n-th `show` (0 first; -1 the last).</summary>
